The host only reports contacts when a command names them. A player standing at spawn can be told it touched the finish or a note spot on the far side of the map. A player walking straight through a door or into the ghost triggers nothing unless the tester remembers to type touch. Manual contacts are handy for tests, but anyone playing the game interactively needs the positions to decide contacts. That means Enter when two bodies start to overlap, Exit when they stop, and nothing while the game is paused. This should be opt-in by command so that scripted runs and the existing tests behave exactly as they do now.

Today every contact reaches the scripts through the touch and part commands. Do calls Contact with the two named objects and the phase Enter or Exit. Contact picks trigger or collision messages from the two colliders' isTrigger flags and sends the matching OnTrigger or OnCollision message to both sides. Positions play no part in this. Body places each object with a Collider2D at fixed coordinates, and the player moves under the held axes. Yet the distance between two objects never decides whether they meet. "touch player SearchableLocation0" works the same whether the player stands on the spot at x = 2, y = 2 or ten units away.

That suits the tests, which place contacts exactly where they need them. It makes the host a poor stand-in for the engine when someone drives it by hand. Take "move 1 0" followed by "wait 4": the player walks right along y = 0 and passes x = 10, where doorblock0 sits as a solid body. No collision is reported, so the door never learns the player arrived. The sewer_key at (3, -2) is picked up only if the tester types touch, never by walking onto it.

I want an optional mode in which the host finds contacts itself from where the bodies are after each physics step. It should be switched by a new command taking on or off. It has to be off by default. The tests rely on "touch player ghost" sending the player back to (0, 0, 0) exactly once, and on "wait 1" reporting nothing about the ghost. An automatic detector running behind their backs could add Enter messages they do not expect.

Where the detection runs matters. Frame sends FixedUpdate only while Time.timeScale is above zero, then Update, then clears the key. Unity reports contacts from its physics step, which comes after FixedUpdate and before Update, and it reports none while time is stopped. So the detection goes inside the same timeScale check, right after the FixedUpdate pass. That placement also means a paused game reports no contacts, while the escape key still works through Update. Running the detection in the frames loop of Do instead would need its own timeScale check, and it would put contacts after Update, which is the wrong order. Frame has to stop being static, because it now reads the mode and the tracked pairs, which belong to the host.

For the geometry I treat every body as an axis-aligned box centred on its transform position. Two boxes overlap when the gap along x is below the sum of their half widths and the gap along y is below the sum of their half heights. The comparison is strict, so boxes that only share an edge do not count. Body gains optional width and height parameters that default to 1, which keeps every existing call site and every caller compiling unchanged. It records the half sizes in a static map keyed by the object, because Body itself is static. Only Walls gets a size other than the default: a strip 40 wide and 1 high along y = 6. A single unit box at (0, 6) would describe a wall badly. An object with a collider that did not come through Body falls back to the unit box.

Unity has more rules about who takes part in a contact. Inactive objects take part in none. At least one side must have a Rigidbody2D, so two static colliders never report each other. I keep both rules. They are what stops the four search spots, the key and the finish from reporting each other. Only the player and the ghost carry rigidbodies, so in practice every reported pair involves one of them. I do not push solid bodies apart. The player can still walk through a door. The mode only reports contacts and does not resolve them, and the summary on the new method says so through its wording.

To send Enter once and Exit once, the host keeps the list of pairs found overlapping at the last step. Each step builds the new list by walking the active collider bodies in scene order and comparing each with the ones after it. That makes the order of messages deterministic and matches creation order, as the rest of the host does. Ended pairs are handled before new ones. A body sliding from one spot straight onto the next therefore parts from the first before it touches the second.

Callbacks can change the scene during the step. The player's handler probably destroys the sewer_key on contact, since touching it makes the key leave. The ghost's contact probably moves the player to spawn. So each send first checks that both objects are still in the scene. A pair whose object has gone is dropped without an Exit, because its scripts are gone. A body that was hidden rather than destroyed is still in the scene, so its pair ends with an Exit, much as Unity reports on disable. A scene request raised by one message lets the rest of the step finish. This is no different from the way a request raised in FixedUpdate today still lets that frame's Update run. The frames loop in Do then stops and Load replaces everything.

Load has to empty both the tracked pairs and the size map along with the scene, shown and the axes. Otherwise a pair from the old scene could receive an Exit after the load. The mode itself survives loads, but the loop in Main ends once the menu is active, so this rarely matters. Turning the mode off forgets the tracked pairs without sending Exit. That is simpler than inventing partings the bodies never made. Turning it on needs nothing special: the physics command runs one frame like every command but wait, and that frame's step reports whatever already overlaps.

Manual touch and part still work with the mode on. They stay outside the tracked list, so mixing the two can report the same meeting twice. I accept that for a debugging aid rather than teach the detector about hand-made contacts. The usage text gains the new command, which changes what an unmatched command prints. Nothing in the tests compares that text. The class summary claims the shown map is the only instance state, and that is no longer true, so I reword it to list the mode, the tracked pairs and the static size map.

Two examples with values. The player sits at (3, 0, 0) after the tests' walk, and the sewer_key sits at (3, -2). With the mode on, the y gap is 2 against half heights summing to 1, so nothing is sent; this is also the behaviour today. After "move 0 -1" and enough frames to bring the player's y below -1, the gap drops under 1 and the key receives OnTriggerEnter2D with the player's collider, because the key is a trigger. Today the same walk sends nothing. Walking right along y = 0, the player overlaps doorblock0 once x passes 9. Both are solid, so both get OnCollisionEnter2D with a Collision2D holding the other. If the door then moves itself to (-1000, -1000), the next step finds the pair ended and sends the collision Exit.

A test for this should turn the mode on and walk the player onto the key, expecting "sewer_key left". It should check that the same walk with the mode off leaves the key in place. It should pause with escape and confirm that no contact arrives while time is stopped. Finally, it should walk the player past a spot and confirm that Exit arrives once.

@@ -9,8 +9,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The shown map is the only instance state; the scene list, input, time and scene-manager fields
-/// it writes are static in the stubs, so only one Host should be driven at a time.
+/// The shown map, the contact mode and the tracked contacts are the instance state; the body sizes
+/// are static here and the scene list, input, time and scene-manager fields it writes are static in
+/// the stubs, so only one Host should be driven at a time.
 /// </summary>
 public class Host
 {
@@ -18,7 +19,25 @@
     /// Returned for any unmatched command, including a known word with the wrong argument count or
     /// an unparsable number; no frame runs then.
     /// </summary>
-    const string Usage = "commands: key e|c|escape, move X Y, wait SECONDS, touch A B, part A B, type TEXT, click pause|submit";
+    const string Usage = "commands: key e|c|escape, move X Y, wait SECONDS, touch A B, part A B, physics on|off, type TEXT, click pause|submit";
+
+    /// <summary>
+    /// Whether each physics step finds contacts from where the bodies sit, besides touch and part;
+    /// off by default, so runs that place contacts by hand get no extra messages. It stays as set
+    /// across scene loads.
+    /// </summary>
+    bool autoContact;
+
+    /// <summary>
+    /// The pairs found overlapping at the last physics step, in scene order, so each pair gets Enter
+    /// once when it starts and Exit once when it ends; Load and "physics off" empty it.
+    /// </summary>
+    readonly List<(GameObject, GameObject)> touching = new List<(GameObject, GameObject)>();
+
+    /// <summary>
+    /// Half the width and height of each body as Body made it, for the overlap test; Load empties it.
+    /// </summary>
+    static readonly Dictionary<GameObject, (float x, float y)> halfSizes = new Dictionary<GameObject, (float x, float y)>();
 
     /// <summary>
     /// The last description printed for each object, keyed by reference; Load empties it, so every
@@ -77,6 +96,16 @@
             // returned.
             case "touch" or "part" when args.Length == 2 && Find(args[0]) != null && Find(args[1]) != null:
                 Contact(Find(args[0]), Find(args[1]), words[0] == "touch" ? "Enter" : "Exit");
+                break;
+            case "physics" when args.Length == 1 && (args[0] == "on" || args[0] == "off"):
+                // Turning it off forgets the tracked pairs without sending Exit; turning it on lets
+                // the frame below report whatever already overlaps. Hand-made contacts stay outside
+                // the tracked pairs, so mixing both can report one meeting twice.
+                autoContact = args[0] == "on";
+                if (!autoContact)
+                {
+                    touching.Clear();
+                }
                 break;
             case "type" when words.Length > 1:
                 // The first input field in creation order gets the text; First throws if the scene
@@ -154,6 +183,9 @@
         GameObject.scene.Clear();
         shown.Clear();
         Input.axes.Clear();
+        // Pairs and sizes of the old scene must not outlive it, or a step could part gone objects.
+        touching.Clear();
+        halfSizes.Clear();
         // Set before building so scripts reading GetActiveScene in Awake or Start see the new
         // index; clearing requested keeps an old request from loading again.
         SceneManager.active = buildIndex;
@@ -244,7 +276,8 @@
         NPCMovement patrol = ghost.AddComponent<NPCMovement>();
         patrol.rb = ghost.AddComponent<Rigidbody2D>();
         patrol.directionToMove = "vertical";
-        Body("Walls", 0, 6, false);
+        // A long strip along the top rather than a single unit box.
+        Body("Walls", 0, 6, false, 40, 1);
         Body("finish", 18, 0, true).tag = "Finish";
     }
 
@@ -260,12 +293,14 @@
         return prefab;
     }
 
-    static GameObject Body(string name, float x, float y, bool trigger)
+    static GameObject Body(string name, float x, float y, bool trigger, float width = 1, float height = 1)
     {
         GameObject body = new GameObject(name);
         body.transform.position = new Vector3(x, y, 0);
         // isTrigger decides whether Contact sends trigger or collision messages.
         body.AddComponent<Collider2D>().isTrigger = trigger;
+        // The physics step treats every body as a box of this size centred on its position.
+        halfSizes[body] = (width / 2, height / 2);
         return body;
     }
 
@@ -284,16 +319,74 @@
     }
 
     /// <summary>One frame as Unity runs it: physics only while time runs, then Update.</summary>
-    static void Frame()
-    {
-        // With time stopped, FixedUpdate is skipped but Update still runs, so keys such as escape
-        // keep working.
+    void Frame()
+    {
+        // With time stopped, FixedUpdate and the contact search are skipped but Update still runs,
+        // so keys such as escape keep working.
         if (Time.timeScale > 0)
         {
             Send("FixedUpdate");
+            // Unity reports contacts from the physics step, after FixedUpdate and before Update.
+            if (autoContact)
+            {
+                FindContacts();
+            }
         }
         Send("Update");
         Input.keyDown = null;
+    }
+
+    /// <summary>
+    /// Compares the bodies' boxes and tells, through Contact, the pairs that stopped overlapping to
+    /// part and the pairs that began to meet; it only reports contacts and pushes no body apart.
+    /// </summary>
+    void FindContacts()
+    {
+        // Only shown objects with a collider take part, as Unity skips inactive ones.
+        List<GameObject> bodies = GameObject.scene.Where(o => o.activeSelf && o.GetComponent<Collider2D>() != null).ToList();
+        List<(GameObject, GameObject)> now = new List<(GameObject, GameObject)>();
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            for (int j = i + 1; j < bodies.Count; j++)
+            {
+                // As in Unity, two bodies without a Rigidbody2D never report each other.
+                bool moving = bodies[i].GetComponent<Rigidbody2D>() != null || bodies[j].GetComponent<Rigidbody2D>() != null;
+                if (moving && Overlap(bodies[i], bodies[j]))
+                {
+                    now.Add((bodies[i], bodies[j]));
+                }
+            }
+        }
+        // Ended pairs go first, so a body sliding from one spot onto the next parts before it
+        // touches. A message may destroy objects or request a scene; the rest of the step still
+        // runs, but a pair whose object left the scene is dropped without a message.
+        foreach ((GameObject a, GameObject b) in touching.Except(now).ToList())
+        {
+            if (GameObject.scene.Contains(a) && GameObject.scene.Contains(b))
+            {
+                Contact(a, b, "Exit");
+            }
+        }
+        foreach ((GameObject a, GameObject b) in now.Except(touching).ToList())
+        {
+            if (GameObject.scene.Contains(a) && GameObject.scene.Contains(b))
+            {
+                Contact(a, b, "Enter");
+            }
+        }
+        touching.Clear();
+        touching.AddRange(now);
+    }
+
+    /// <summary>Whether the two bodies' boxes overlap; a collider not made by Body counts as a unit box.</summary>
+    static bool Overlap(GameObject a, GameObject b)
+    {
+        (float x, float y) sa = halfSizes.TryGetValue(a, out var ha) ? ha : (0.5f, 0.5f);
+        (float x, float y) sb = halfSizes.TryGetValue(b, out var hb) ? hb : (0.5f, 0.5f);
+        Vector3 pa = a.transform.position;
+        Vector3 pb = b.transform.position;
+        // Boxes that only share an edge do not count, so unit bodies exactly one apart stay apart.
+        return Math.Abs(pa.x - pb.x) < sa.x + sb.x && Math.Abs(pa.y - pb.y) < sa.y + sb.y;
     }
 
     static void Send(string methodName)
